A keyword search in the research page can end badly and the user is never told. A network or service error is swallowed and leaves an empty list. A cancel, from the button or from leaving the page, looks the same as a search that found nothing. An empty keyword does nothing. A request made while a search runs is silently ignored, which matters for Randomize.

The page should say how a search ended: failed (and why), cancelled (and whether partial results are shown), found nothing, or could not start. The user should be able to dismiss that message. A stale hint panel should not sit next to it.

Today LoadSuggestionsAsync has a single visible outcome, the contents of Suggestions. When the search works, ReplaceRange fills the list. Every other path ends with an empty or unchanged list and no explanation. The general catch for System.Exception has an empty body. The catch for TaskCanceledException only holds a comment. When Keyword is empty, the method sets IsBusy, skips everything and resets it. When IsBusy is already true, the whole body is skipped and only IsBusy is re-raised. From the page's point of view these cases cannot be told apart from a search that returned nothing.

There is a second, quieter problem on the failure paths. Suggestions.Clear() runs before the await. So when GetItemsAsync throws, the collection is already empty. The success path raises HasSuggestions and ShowSuggestionInformation by hand after ReplaceRange, but the catch and finally blocks raise neither. The finally flips IsBusy back to false, and OnIsBusyChanged probably re-raises ShowSuggestionInformation and CanShare. HasSuggestions, however, is read straight from the collection and is not re-raised on that path, so a binding to it can keep showing the old value after a failed or cancelled search.

Cancellation has its own wrinkle. From the way the service is used elsewhere in the program, a cancel during a search does not always throw. The service observes the token and can hand back what it has gathered so far. A test cancels as soon as the server logs a line and still expects the first level of suggestions in the list. The current code then immediately replaces researchCancellationTokenSource after the await. That throws away the one piece of information that says the result is partial. A user who pressed cancel sees a short list and has no way to know it is incomplete.

I want one bindable piece of text, StatusMessage, that says how the last attempt ended whenever the result alone does not make it clear. A computed HasStatusMessage goes with it, and a command to dismiss the message. The setter raises StatusMessage, HasStatusMessage and ShowSuggestionInformation. That last one is included because I am also changing ShowSuggestionInformation to require that no message is showing. Without that, a search that found nothing would bring back the generic hint panel next to a message saying nothing was found. The hint should return only once the message is dismissed. This is a visible change in what the page shows, and it is intended.

I considered a pop-up alert through the page dialog service the base class receives. A modal for every cancel would be intrusive, though, and the view model is built with null services in tests, so a dialog call would fail there. A plain property keeps the view model testable and leaves the presentation to the page. I also considered separate boolean flags such as WasCancelled and HasFailed. Those would multiply the hand-raised notifications this class already has to manage, and the page would still need the text. A single message, plus a dismiss command, covers it.

Inside LoadSuggestionsAsync the method first captures the keyword into a local, researchedKeyword, before the try. It then uses that local for the service call and for every message. This matters because ExecuteRandomizeCommand assigns Keyword even when a search is already running. Without the capture, a search that finishes after Randomize would report "No suggestions found" under the new random keyword, not the one actually searched. The call to GetItemsAsync gets the same value it gets now, because no await comes between reading Keyword and the call.

At the start of an attempt the message is cleared, so an old error does not hang around during a new search. The empty-keyword check is inverted into an if/else. The empty branch now sets "Enter a keyword to research." and the other branch keeps the existing body. Right after the await, and before the source is replaced, I read researchCancellationTokenSource.IsCancellationRequested into wasCancelled. The replacement itself stays where it is.

After ReplaceRange, the success path always assigns the message. A cancelled search with results says it was cancelled and how many partial results are shown. A cancelled search without results only says it was cancelled. A completed search with results sets null. A completed search with an empty list says nothing was found for the keyword. Assigning on every path, including the null, is deliberate. Otherwise a message set while the search was running could outlive it.

The catch for TaskCanceledException keeps its comment and sets the cancelled message. The general catch now binds the exception and reports the failure with ex.Message. Catching Exception still prevents an async void OnNavigatedTo from crashing the app, so the exception stays handled, but it is no longer invisible. The finally keeps its source replacement and the IsBusy reset. It additionally raises HasSuggestions, which closes the stale-binding gap on the throwing paths. On the success path this repeats a notification already raised, which is harmless.

The skipped call gets an else on the outer if (!IsBusy) that sets "A research is already running. Wait for it or cancel it first." The trailing RaisePropertyChanged for IsBusy stays on every exit as before. I only need to fix the comment in ExecuteRandomizeCommand so it says that the skip is now reported. The skip message is short-lived by design: the running search always assigns its own outcome when it finishes, and that replaces it. I think that is right, since by then the search the user was waiting on has ended.

Two examples. With Keyword "ebay", a cancel arrives mid-search and the service returns the first-level suggestions. Today the list holds those items, StatusMessage does not exist, and nothing indicates they are partial. With the change the list holds the same items, in the same order the test checks, and StatusMessage reads: Research for "ebay" was cancelled. Showing N partial results. N is Suggestions.Count. Second example: a service that throws with the message "timeout" for keyword "shoes". Today the list is empty, HasSuggestions is not re-raised, and the hint panel shows as if the user had never searched. With the change the list is still empty, HasSuggestions is raised, StatusMessage reads: Research for "shoes" failed: timeout, and ShowSuggestionInformation stays false until the message is dismissed.

Edge cases. An empty keyword never touches Suggestions, so existing results stay and only the prompt appears. A cancel fired from OnDisappearing produces a cancelled message on a page that is leaving. That is harmless and will be there if the user comes back. A search whose service returns an empty list while the token was cancelled gets the plain cancelled text, not a "0 partial results" one. None of the public members the program already uses change signature. Suggestions, LoadSuggestionsAsync and CancelLoadSuggestionsCommand behave the same for the existing assertions, which only inspect the collection.

A test should cover four things. First, cancelling mid-search keeps the partial list and sets a message that mentions the keyword and the count. Second, a throwing service leaves HasStatusMessage true with the exception text. Third, an empty keyword yields the prompt without clearing Suggestions. Fourth, a completed search with results leaves StatusMessage null, and dismissing a message brings ShowSuggestionInformation back when the list is empty and the page was not opened with a keyword.

@@ -31,6 +31,7 @@
         private Suggestion selectedSuggestion;
         private bool navigatedWithKeyword;
         private bool isConnected;
+        private string statusMessage;
         
         public SuggestionsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, ISuggestionService suggestionService, ICustomSearchService customSearchService, IKeywordRandomizeService keywordRandomizeService) : base(navigationService, pageDialogService, deviceService)
         {
@@ -46,6 +47,7 @@
         public AsyncCommand ShareCommand => new AsyncCommand(ExecuteShareCommand);
         public AsyncCommand RandomizeCommand => new AsyncCommand(ExecuteRandomizeCommand);
         public AsyncCommand NavigateToKeywordSuggestionCommand => new AsyncCommand(ExecuteNavigateToKeywordSuggestionCommand);
+        public DelegateCommand DismissStatusMessageCommand => new DelegateCommand(ExecuteDismissStatusMessageCommand);
 
         public ObservableRangeCollection<Suggestion> Suggestions
         {
@@ -149,7 +151,30 @@
             }
         }
 
-        public bool ShowSuggestionInformation => !IsBusy && !HasSuggestions && !NavigatedWithKeyword;
+        public bool ShowSuggestionInformation => !IsBusy && !HasSuggestions && !NavigatedWithKeyword && !HasStatusMessage;
+
+        /// <summary>
+        /// Tells the user how the last research ended whenever the list alone does not: a failure,
+        /// a cancel, an empty result, a missing keyword or a request skipped during a search.
+        /// It is null after a search that completed with results.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                if (statusMessage == value)
+                    return;
+
+                statusMessage = value;
+
+                RaisePropertyChanged(nameof(StatusMessage));
+                RaisePropertyChanged(nameof(HasStatusMessage));
+                RaisePropertyChanged(nameof(ShowSuggestionInformation));
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -182,12 +207,17 @@
             researchCancellationTokenSource.Cancel(false);
         }
 
+        private void ExecuteDismissStatusMessageCommand()
+        {
+            StatusMessage = null;
+        }
+
         public bool HasSuggestions => Suggestions.Any();
 
         public async Task ExecuteRandomizeCommand()
         {
-            // If a search is still running, LoadSuggestionsAsync skips, so the new keyword is
-            // shown without a search of its own.
+            // If a search is still running, LoadSuggestionsAsync skips and reports that one is
+            // running, so the new keyword is shown without a search of its own.
             Keyword = keywordRandomizeService.GetRandomKeyword();
             await LoadSuggestionsAsync();
         }
@@ -220,23 +250,50 @@
         {
             if (!IsBusy)
             {
+                // The keyword is captured so that messages name the keyword that was searched,
+                // even if Keyword changes while the search runs.
+                var researchedKeyword = Keyword;
+
                 try
                 {
                     IsBusy = true;
-                    // With an empty keyword nothing is cleared or fetched, and finally just resets
-                    // IsBusy.
-                    if (!string.IsNullOrEmpty(Keyword))
+                    // A new search replaces whatever the previous one reported.
+                    StatusMessage = null;
+
+                    // With an empty keyword nothing is cleared or fetched: the user is asked for
+                    // one and finally just resets IsBusy.
+                    if (string.IsNullOrEmpty(researchedKeyword))
+                    {
+                        StatusMessage = "Enter a keyword to research.";
+                    }
+                    else
                     {
                         // Old results are removed before the await, so the list is empty while the
                         // search runs.
                         Suggestions.Clear();
 
-                        var items = await suggestionService.GetItemsAsync(Keyword, researchCancellationTokenSource.Token);
+                        var items = await suggestionService.GetItemsAsync(researchedKeyword, researchCancellationTokenSource.Token);
+
+                        // A service that observes the token may return what it gathered so far
+                        // instead of throwing, so the cancel is read before the source is replaced.
+                        var wasCancelled = researchCancellationTokenSource.IsCancellationRequested;
+
                         // Each finished search is followed by a fresh source for the next one.
                         researchCancellationTokenSource = new CancellationTokenSource();
 
                         this.Suggestions.ReplaceRange(items);
                         
+                        // A search that ends normally with results needs no message; every other
+                        // outcome says what happened to the searched keyword.
+                        if (wasCancelled)
+                            StatusMessage = Suggestions.Any()
+                                ? $"Research for \"{researchedKeyword}\" was cancelled. Showing {Suggestions.Count} partial results."
+                                : $"Research for \"{researchedKeyword}\" was cancelled.";
+                        else
+                            StatusMessage = Suggestions.Any()
+                                ? null
+                                : $"No suggestions found for \"{researchedKeyword}\".";
+
                         // HasSuggestions and ShowSuggestionInformation read the collection's
                         // contents, which change here without the Suggestions setter running.
                         RaisePropertyChanged(nameof(HasSuggestions));
@@ -250,9 +307,12 @@
                 catch (TaskCanceledException)
                 {
                     //failed because research was canceled by user 
-                }
-                catch (System.Exception)
-                {
+                    StatusMessage = $"Research for \"{researchedKeyword}\" was cancelled.";
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed search would otherwise leave an empty list with no explanation.
+                    StatusMessage = $"Research for \"{researchedKeyword}\" failed: {ex.Message}";
                 }
                 finally
                 {
@@ -262,7 +322,17 @@
                         researchCancellationTokenSource = new CancellationTokenSource();
 
                     IsBusy = false;
-                }
+
+                    // Clear has already emptied the collection if the search threw, and
+                    // HasSuggestions is not re-raised when IsBusy flips.
+                    RaisePropertyChanged(nameof(HasSuggestions));
+                }
+            }
+            else
+            {
+                // A request made while a search runs is skipped; the user is told why nothing
+                // new happens. The running search replaces this message when it ends.
+                StatusMessage = "A research is already running. Wait for it or cancel it first.";
             }
 
             // IsBusy is raised on every exit, including a call skipped because a search was
